The timeout operator report can be narrowed by department and date only. Anyone who wants to follow up one process, or only the operators with a serious backlog, gets every row the procedure returns and has to sort through them by hand. Let the code that requests the report optionally restrict it to a single process, and optionally to rows with at least a given number of timed-out tasks, with or without the department and date values. When neither restriction is asked for, the report must return what it returns today, in the same order.

Both GetReportData overloads end the same way: they run BPM_TimeoutOperator_Query into a DataTable and hand that table straight to NSList. Whatever the procedure returns is what the caller gets. The only narrowing available is the department and the two dates sent by the second overload, and the first overload sends a null parameter list, so it narrows nothing.

Each row is described as carrying a process name and two timeout task counts, so the information needed to pick out one process or a heavy backlog is already in the result. What is missing is a way to ask for it. Without one, each page that wants such a view has to repeat the same selection over the finished list, and two pages could easily disagree on details such as case or a missing count.

The obvious alternative is to send two more parameters to the procedure. I decide against that, because the procedure lives in the database and would have to change in step with this class. If it did not already declare those parameters, the call would probably fail for everyone, including callers who want no restriction at all. Selecting rows after the procedure has run keeps the contract with the database as it is. The cost is that dropped rows still travel from the server, which seems acceptable for a summary with one row per operator and process, as this one appears to be.

The second choice is where the options live. A longer parameter list would have to be added next to both existing signatures, and the dates and department are already three strings in a row that are easy to swap. Two properties on TimeoutOperatorReport, ProcessName and MinTimeoutTaskCount, apply equally to both overloads and leave the signatures alone. Their defaults, an empty string and zero, mean no restriction, so existing code that never sets them keeps every row.

I do the selection on the DataTable, before NSList is built. DataTable behaviour is well known, whereas removing items from an NSList afterwards would lean on members of that class that this code does not use. Both overloads then go through one private BuildList method, so the rule exists once and cannot drift between the parameterless report and the filtered one.

Rows have to be removed rather than marked as deleted. DataRow.Delete on an accepted row leaves it in the Rows collection in a deleted state, and reading its values then throws, so NSList could trip over it. Rows.RemoveAt takes the row out completely. The loop runs from the last index to the first, so a removal never shifts a row that is still to be checked, and the surviving rows keep the order the procedure gave them.

Reading the table directly means relying on column names. I use "ProcessName" and "TimeoutTaskCount", the names of the item's properties. NSList probably matches columns to properties by name, since it receives nothing but the table and the count properties carry no mapping of their own, but the procedure's result columns still need to be checked against this. The columns are only read when the matching option is set, so a mismatch cannot disturb a caller who uses neither. A caller who does set one would get an ArgumentException from the DataRow, which is better than a report that silently ignores the restriction.

The process name is compared as a whole name, ignoring case. A partial match would be friendlier for a search box, but it would mix processes whose names share a prefix, and the need here is a single process. An empty or null value means every process, so a page can pass on a blank selection without special treatment. A row whose process name is NULL in the database converts to an empty string and therefore never matches a name that was actually asked for.

The minimum is inclusive: a row stays when its count is equal to or above the value. Zero or a negative number switches the check off. A NULL count is treated as falling short of any positive minimum, because Convert.ToInt32 throws on DBNull, and a row without a count is no evidence of a backlog.

Take a procedure result with three rows for one operator: Expense with 7 timed-out tasks, Expense with 2, and Leave with 5. Today both overloads turn such a table into three items. With ProcessName set to "expense" and MinTimeoutTaskCount set to 3, the Leave row fails on the name and the second Expense row fails on the count, so one item with 7 remains. With only MinTimeoutTaskCount set to 5, the rows with 7 and 5 both stay, in that order. With neither option set, all three come back as now.

One point could surprise a reader. TotalTimeoutTaskCount is filled from the procedure's result, and leaving rows out does not recalculate it. If it is a total over all of an operator's processes, which the name suggests, it can exceed the sum of the rows shown once a process is chosen. Recomputing it here would mean guessing at its definition, so I keep the value and say so in a comment on the property. I also note on TimeoutTaskCount that this is the count the minimum looks at, since the two names are easily confused.

A test should feed in a table like the one above and pin down the default of no restriction, the match that ignores case, the inclusive boundary, a NULL count against a positive minimum, and the order of the remaining rows. It should cover both overloads, because a restriction that worked only with dates would miss half the purpose. The BuildList step is private, so such a test probably needs a stand-in data source or a small database behind RunProc.

@@ -2,24 +2,61 @@
  * Runs the stored procedure BPM_TimeoutOperator_Query into a DataTable and passes that table to
  * NSList to build TimeoutOperatorReportDateItem rows. Each row carries a user name, an account, a
  * process name and two timeout task counts. The two GetReportData overloads use the same procedure
- * and differ only in whether a parameter list is sent.
+ * and differ only in whether a parameter list is sent. The ProcessName and MinTimeoutTaskCount
+ * options narrow the result of either overload after the procedure has run.
  */
 using COSystemLib.Base;
+using System;
 using System.Data;
 using COSystemLib;
 namespace PrideNex.Report
 {
     public class TimeoutOperatorReport:NSDAOBase
     {
+        private string _processName = string.Empty;
+        private int _minTimeoutTaskCount = 0;
+
+        /// <summary>
+        /// Keeps only the rows of this process. The whole name is compared, ignoring case. Null or
+        /// empty, the default, keeps every process.
+        /// </summary>
+        public string ProcessName
+        {
+            get
+            {
+                return _processName;
+            }
+            set
+            {
+                _processName = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose TimeoutTaskCount is at least this number. Zero, the default,
+        /// or less keeps every row.
+        /// </summary>
+        public int MinTimeoutTaskCount
+        {
+            get
+            {
+                return _minTimeoutTaskCount;
+            }
+            set
+            {
+                _minTimeoutTaskCount = value;
+            }
+        }
+
         /// <summary>
         /// Passes a null parameter list, so the procedure runs without any department or date
-        /// values.
+        /// values. ProcessName and MinTimeoutTaskCount still apply.
         /// </summary>
         public NSList<TimeoutOperatorReportDateItem> GetReportData()
         {
             DataTable dt = new DataTable();
             DataSource.RunProc("BPM_TimeoutOperator_Query", null, dt);
-            return new NSList<TimeoutOperatorReportDateItem>(dt);
+            return BuildList(dt);
         }
 
         public NSList<TimeoutOperatorReportDateItem> GetReportData(string beginDate,string endDate,string depID)
@@ -33,7 +70,34 @@
             paraList.addParameter("@EndDate", SqlDbType.VarChar, 20, endDate);
             DataTable dt = new DataTable();
             DataSource.RunProc("BPM_TimeoutOperator_Query", paraList, dt);
+            return BuildList(dt);
+        }
+
+        private NSList<TimeoutOperatorReportDateItem> BuildList(DataTable dt)
+        {
+            // RemoveAt takes a row out completely, where Delete could leave a deleted row behind
+            // for NSList to read.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsWanted(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
             return new NSList<TimeoutOperatorReportDateItem>(dt);
+        }
+
+        private bool IsWanted(DataRow row)
+        {
+            // Each column is read only when its option is set.
+            if (!string.IsNullOrEmpty(_processName)
+                && !string.Equals(Convert.ToString(row["ProcessName"]), _processName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A NULL count falls short of any positive minimum.
+            return _minTimeoutTaskCount <= 0
+                || (!row.IsNull("TimeoutTaskCount") && Convert.ToInt32(row["TimeoutTaskCount"]) >= _minTimeoutTaskCount);
         }
     }
 
@@ -81,6 +145,7 @@
             }
         }
 
+        // The count that TimeoutOperatorReport.MinTimeoutTaskCount is compared with.
         public int TimeoutTaskCount
         {
             get
@@ -93,6 +158,8 @@
             }
         }
 
+        // Stays as the procedure returns it; it is not recalculated when the report options leave
+        // rows out.
         public int TotalTimeoutTaskCount
         {
             get
